The traffic chart never states how high the traffic peaked in the time window it shows. With separate axes, the Y-axis titles give only the stream names. With one axis there is no title at all, so the peak has to be guessed from the grid. Please show the peak of the displayed points in the Y-axis title, in the byte units chosen in the general settings, and keep it current as the chart refreshes. Separate axes should each show their own stream's peak after its name. A shared axis should show the highest peak among the visible streams.

SetStreamType is where the Y-axis titles come from today. With both streams on separate axes it writes the two localized stream names, and in every other case it sets the primary title to an empty string. Nothing in the titles depends on the traffic, so a user who wants to know the highest rate in the window has to follow the tallest column across to the grid and estimate.

The number itself already exists. GenerateDataPointsCollections tracks yAxisMaxValue while it emits points, uses it once to pick the axis interval, and then drops it. The loop stops at TimePeriodInSeconds points, so this value is the peak of exactly what is drawn, not of older points still held in the list. That is the right meaning for a figure printed beside the chart, and it costs no second pass.

What is missing is a way to carry the value over to the chart side. SyncContextData already takes the collections and the intervals there, so I give it a Peaks array with the same index convention. I leave its constructor as it is and fill the new field with an object initializer, because the class is public and its three-argument form should keep working for anyone who uses it.

The alternative is to compute the peak in SetUpdatedDataToChart by walking the collections in data.Data. That would repeat work already done while building the points, in the very callback that should stay short. I also decide against a separate label, which would need markup and a layout decision. The axis title is a spot this class already controls, and when one axis is shared it is empty anyway.

The titles now have two triggers: a new batch of points and a change of stream type. If SetStreamType kept writing bare names, every settings change would wipe the peak until the next batch. So I remember the last peaks in _peaks and put all the title writing into UpdateAxisTitles, which both paths call. SetStreamType calls it last, once the Enabled flags and AxisYType are settled.

UpdateAxisTitles reads the chart's own state instead of the settings. If the upload series sits on the secondary axis, each axis gets its name and its own peak; otherwise the primary axis gets the largest peak among the enabled series. This keeps the title in agreement with what is drawn, even if a setting has been stored but not yet applied. The enabled check matters for a single stream: with only upload shown, a larger hidden download peak must not appear next to the upload columns.

Take a download peak of 1572864 and an upload peak of 1536, with Megabyte as the unit. On separate axes the present lines give just the two stream names. With the new lines the download name is followed by "(max 1.5 MegaBytes/s)" and the upload name by "(max 0.0015 MegaBytes/s)", assuming a dot as decimal separator and ByteUnitsName returning that word. With both streams on one axis, today's title is empty and the new one is "max 1.5 MegaBytes/s". With upload alone it becomes "max 0.0015 MegaBytes/s".

The upload figure explains the two number formats in FormatRate. 1536 divided by 1048576 is about 0.00146, which two decimals would turn into a plain 0 although there clearly is traffic. Below one unit I therefore allow four decimals, and from one upwards I use at most two with group separators, since bit counts get long. Very light traffic in a very large unit can still round to 0, which I accept because the user picked that unit. A ByteUnits value outside the listed cases uses a multiplier of 1, so the number stays in bytes; the name it would get still has to be checked.

The "/s" suffix rests on each point standing for one second. The loop compares its point count directly with TimePeriodInSeconds, so that reading fits, and the values are most probably bytes, given that the multiplier is expressed in bytes per unit. The word "max" is a fixed literal rather than a resource lookup. A new key would have to exist in the language resources, and asking for one that is absent could put something odd in the title.

The unit is read from GeneralSettings each time the titles are written. Relying only on the value taken in OnStarted would leave the title in the old unit after the user changes it. Since the titles are rewritten with every batch, a new unit appears at the next refresh without another event subscription. The comment on _byteUnits mentions only OnStarted, so it needs to name this second moment too, and the summary of SetStreamType can no longer say that the shared title is cleared.

Before the first batch _peaks is null, and the titles then stay as they are now: names on separate axes, empty on a shared one. An idle node is different, because its points exist and are all zero, so the title honestly reads a max of 0. If fetching stops, the last points probably stay on the chart, and the remembered peak still describes them. _peaks is written in SetUpdatedDataToChart and read from the title code, both of which should run on the UI thread, so I add no locking.

A test of FormatRate needs no chart: 1572864 and 1536 with Megabyte, 0, and a large Bit value to pin the grouping, all under a fixed culture. For the titles, the cases worth pinning are separate axes, a shared axis where upload is the larger stream, and a single visible stream whose hidden partner has the higher peak. One more should switch the stream type between two batches and confirm that the peak stays in the title.

@@ -28,15 +28,19 @@
 namespace NLClientApp.Chart
 {
     /// <summary>
-    /// Carries the point collections and axis interval sizes built on the worker thread to
-    /// SetUpdatedDataToChart on the UI thread; index 0 is the download stream and 1 the upload
-    /// stream.
+    /// Carries the point collections, axis interval sizes and stream peaks built on the worker
+    /// thread to SetUpdatedDataToChart on the UI thread; index 0 is the download stream and 1 the
+    /// upload stream.
     /// </summary>
     public class SyncContextData
     {
         public DataPointCollection[] Data;
         public double[] YAxisIntervals;
         public double XAxisInterval;
+        /// <summary>
+        /// Largest value among the points of each stream in Data; null when not supplied.
+        /// </summary>
+        public uint[] Peaks;
 
         public SyncContextData(DataPointCollection[] data, double[] yAxisIntervals, double xAxisIntervals)
         {
@@ -321,6 +325,7 @@
         // Each stream's Y interval comes from the largest value among the points emitted.
         DataPointCollection[] dpCollections = new DataPointCollection[] { new DataPointCollection(), new DataPointCollection() };
         double[] yAxisIntervals = new double[] { 0, 0 };
+        uint[] peaks = new uint[] { 0, 0 };
 
         for (int i = 0; i < 2; i++)
         {
@@ -351,9 +356,10 @@
                     break;
             }
             yAxisIntervals[i] = GetYAxisIntervalSizeFromMaxValue(yAxisMaxValue);
-        }
-
-        return new SyncContextData(dpCollections, yAxisIntervals, GetXAxisIntervalSize(TimePeriodInSeconds));
+            peaks[i] = yAxisMaxValue;
+        }
+
+        return new SyncContextData(dpCollections, yAxisIntervals, GetXAxisIntervalSize(TimePeriodInSeconds)) { Peaks = peaks };
     }
 
     // sync
@@ -378,6 +384,9 @@
             }
 
             _chart.AxesX[0].Interval = data.XAxisInterval;
+
+            _peaks = data.Peaks;
+            UpdateAxisTitles();
 
         }
         // Set even when nothing was applied, so the worker waiting in UpdateChart is released
@@ -405,8 +414,8 @@
     /// <summary>
     /// Series 0 carries download and series 1 upload. Both are disabled first and re-enabled by
     /// type, so switching from Both to Up leaves only upload visible. The secondary Y axis is used
-    /// only for Both with separate axes; otherwise upload shares the primary axis, whose title is
-    /// cleared.
+    /// only for Both with separate axes; otherwise upload shares the primary axis. The titles are
+    /// written last by UpdateAxisTitles, which depends on the state set here.
     /// </summary>
     private void SetStreamType(ChartStreamType type)
     {
@@ -418,9 +427,6 @@
         if (type == ChartStreamType.Both && !ChartSettings.Default.SingleYAxis)
         {
             _chart.AxesY[1].Enabled = true;
-
-            _chart.AxesY[0].Title = LangExtension.GetString("TrafficChartStreamDL");
-            _chart.AxesY[1].Title = LangExtension.GetString("TrafficChartStreamUL");
 
             // With both streams the upload series gets its own secondary axis unless the settings
             // ask for a single one; otherwise it shares the primary one.
@@ -428,7 +434,6 @@
         }
         else
         {
-            _chart.AxesY[0].Title = "";
             _chart.AxesY[1].Enabled = false;
             _chart.Series[1].AxisYType = AxisTypes.Primary;
         }
@@ -442,6 +447,54 @@
         {
             _chart.Series[1].Enabled = true;
         }
+
+        UpdateAxisTitles();
+    }
+
+    /// <summary>
+    /// Per-stream peaks of the points last assigned to the chart, null until the first batch
+    /// arrives. Used on the UI thread only.
+    /// </summary>
+    private uint[] _peaks;
+
+    /// <summary>
+    /// Separate axes show the stream name and that stream's peak; a shared axis shows only the
+    /// highest peak of the visible streams.
+    /// </summary>
+    private void UpdateAxisTitles()
+    {
+        // Read every time, so a change of units shows up with the next batch of points.
+        _units.ByteUnits = GeneralSettings.Default.ByteUnits;
+
+        if (_chart.Series[1].AxisYType == AxisTypes.Secondary)
+        {
+            _chart.AxesY[0].Title = GetAxisTitle(LangExtension.GetString("TrafficChartStreamDL"), 0);
+            _chart.AxesY[1].Title = GetAxisTitle(LangExtension.GetString("TrafficChartStreamUL"), 1);
+        }
+        else
+        {
+            _chart.AxesY[0].Title = GetAxisTitle("", 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the highest peak of the given streams to the name, leaving out disabled series. Without
+    /// any peaks yet the name is returned alone.
+    /// </summary>
+    private string GetAxisTitle(string name, params int[] streams)
+    {
+        if (_peaks == null)
+            return name;
+
+        uint peak = 0;
+        foreach (int i in streams)
+        {
+            if (_chart.Series[i].Enabled == true && _peaks[i] > peak)
+                peak = _peaks[i];
+        }
+
+        string peakText = "max " + _units.FormatRate(peak);
+        return string.IsNullOrEmpty(name) ? peakText : name + " (" + peakText + ")";
     }
 
     private void SetChartStyle(ChartStyleType type)
@@ -510,7 +563,8 @@
 public class ByteUnitsConvertor
 {
     /// <summary>
-    /// Set from GeneralSettings in OnStarted and read by ByteUnitsName and ByteUnitsMultiplier.
+    /// Set from GeneralSettings in OnStarted and again before each axis title update; read by
+    /// ByteUnitsName and ByteUnitsMultiplier.
     /// </summary>
     private ByteUnits _byteUnits;
 
@@ -589,5 +643,17 @@
         }
     }
 
+    /// <summary>
+    /// Text for a rate given in bytes per second, converted to the current unit: 1572864 with
+    /// Megabyte gives "1.5 MegaBytes/s".
+    /// </summary>
+    public string FormatRate(double bytesPerSecond)
+    {
+        double value = bytesPerSecond / ByteUnitsMultiplier;
+        // More decimals below one unit, so light traffic in a large unit does not read as 0.
+        string format = value < 1 ? "0.####" : "#,0.##";
+        return value.ToString(format) + " " + ByteUnitsName + "/s";
+    }
+
 }
 }
